isbetween always counts both bounds as part of the range, so a value sitting on the edge of two adjoining ranges matches both. Template authors need an optional fifth parameter saying which bounds belong to the range: both, low, high or neither. Leaving it out must give today's results, any other word should be an error, and the formatter's help text should describe it.

The formatter ends in a single test, number >= low && number <= high, so both ends are always inside the range. That is fine for one isolated range but awkward for the common job of sorting values into bands. The numbers are doubles, so an author cannot reliably close the gap by writing a slightly smaller upper bound: 9.99 as the top of a band loses 9.995. The template has no way to say that a bound itself is excluded.

Take the value 10 with bounds 0 and 10, and again with bounds 10 and 20. Under the present lines both calls return ifbetween, so a template that prints a label for each band prints two. With low as the fifth argument in both calls, the first evaluates 10 < 10 and returns ifnotbetween, while the second evaluates 10 >= 10 and 10 < 20 and returns ifbetween. Exactly one band claims the value, and the bands still meet without a hole.

I prefer one extra word at the end of the argument list to a separate formatter, because the return strings already sit at positions 2 and 3 and position 4 follows naturally. Interval notation such as a bracket paired with a parenthesis would be shorter, but the help title shows that the template syntax itself uses square brackets and parentheses, so those characters would probably clash with the parser. Plain words avoid that. The cost is that someone who wants only the fifth argument has to spell out the two return strings as well, which seems acceptable for a positional list.

The default has to be both, so calls with two, three or four arguments keep the same comparisons and the same results. The class is registered by type in the formatter registry, so its name and the Format signature stay put. A fifth argument is silently ignored today; from now on it has a meaning, and a word outside the four raises a NamedException instead of quietly falling back, since a misspelt word would otherwise give wrong results only at the edges. I trim the word because a space after a comma is natural in a template, but I keep the match case-sensitive. When low equals high, only both can ever match; the other three words describe an empty range and return ifnotbetween. When low is greater than high, nothing matches under any word, as now.

The help text and the header comment spell out greater than or equal and less than or equal, which stops being true for every call, so they should speak of values inside or outside the range and list the new parameter. Tests should pin the value at the low bound, at the high bound and strictly between them for each of the four words, the four-argument call matching both, equal bounds with low, a word with a leading space, and the exception for an unknown word.

@@ -7,23 +7,25 @@
 	// @attr isbetween
 	// @param The lower bound of the range to check.
 	// @param The higher bound of the range to check.
-	// @param The optional value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.
-	// @param The optional value returned if the attribute value is less than the first parameter value or greater than the second parameter value.
+	// @param The optional value returned if the attribute value is inside the range.
+	// @param The optional value returned if the attribute value is outside the range.
+	// @param The optional choice of the bounds that belong to the range: both (the default), low, high or neither.
 	// @returns The string true/false or ifbetween/ifnotbetween as described.
 	// </summary>
 	internal class IsBetweenFormatter : FormatterBase, RssFormatterBase {
-		public string Info() { return "<mirorel:info title='[rss:attr | isbetween(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween])]' desc='Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise.'>" +
+		public string Info() { return "<mirorel:info title='[rss:attr | isbetween(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween][, inclusive])]' desc='Returns true (or ifbetween) if the attribute value is inside the range given by the first two parameter values, false (or ifnotbetween) otherwise. Both bounds belong to the range unless inclusive says otherwise.'>" +
 				"<ns prefix=Math             name=http://www.formatters.example/formatters/math />" +
 				"<input name='lowvalue' desc='The lower bound of the range to check.' required='true' />" +
 				"<input name='highvalue' desc='The higher bound of the range to check.' required='true' />" +
-				"<input name='ifbetween'    desc='The optional value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.' default='true'  />" +
-				"<input name='ifnotbetween' desc='The optional value returned if the attribute value is less than the first parameter value or greater than the second parameter value.' default='false' />" +
+				"<input name='ifbetween'    desc='The optional value returned if the attribute value is inside the range.' default='true'  />" +
+				"<input name='ifnotbetween' desc='The optional value returned if the attribute value is outside the range.' default='false' />" +
+				"<input name='inclusive'    desc='The optional choice of the bounds that belong to the range: both, low, high or neither.' default='both' />" +
 				"<output desc='The string true/false or ifbetween/ifnotbetween as described.'/>" +
 				"</mirorel:info>"; }
 
 		/// <summary>
 		/// Both bounds are required. The two optional return strings are read from positions 2 and
-		/// 3.
+		/// 3, the optional choice of inclusive bounds from position 4.
 		/// </summary>
 		public override string Format(string value, string[] args) {
 			if (args.Length < 2)
@@ -38,9 +40,17 @@
 			string ifBetween = args != null && args.Length > 2 ? args[2] : "true";
 			string ifNotBetween = args != null && args.Length > 3 ? args[3] : "false";
 
-			// Both ends are inclusive: 5 is between 5 and 10. If low is greater than high, every
-			// value returns ifnotbetween.
-			return number >= low && number <= high ? ifBetween : ifNotBetween;
+			string inclusive = args.Length > 4 ? args[4].Trim() : "both";
+			if (inclusive != "both" && inclusive != "low" && inclusive != "high" && inclusive != "neither")
+				throw new NamedException(Utilities.GetTypeName(this), "The inclusive parameter must be both, low, high or neither.");
+
+			// Both ends are inclusive by default: 5 is between 5 and 10. With "low", 10 is not
+			// between 5 and 10 but is between 10 and 15, so adjoining ranges do not overlap.
+			bool aboveLow = inclusive == "both" || inclusive == "low" ? number >= low : number > low;
+			bool belowHigh = inclusive == "both" || inclusive == "high" ? number <= high : number < high;
+
+			// If low is greater than high, every value returns ifnotbetween.
+			return aboveLow && belowHigh ? ifBetween : ifNotBetween;
 		}
 	}
 }
